When the static cache source is LoginToCache, order numbering can hand out a number that is already taken. The last saved numbers in the user information are consulted only when the database gives nothing positive, so a database that lags behind them wins. If the database goes from a good answer to none, numbering can also drop back to an older saved value. In that mode the next number must follow the highest number known for the document type, including the database's last good answer when it currently gives none. Numbering under every other source must stay as it is.

NextId2Async treats what the database returns as the last used number and adds one. It has a second source of knowledge, the last saved numbers in the user information, but it looks at them only when two things hold together: the database result is zero or less, and the static cache source is LoginToCache. In every other situation the database result decides alone.

The weakness is in that first condition. It treats the database as either fully right or fully silent, and in LoginToCache there is a third state: the database answers with a positive number that is behind what the user has already saved. The existence of the fallback already shows that the database is not fully trusted in this mode, so ignoring the saved number as soon as the database says 1 or more is hard to defend.

Take Document.OrderSell with LastOrderSellId2 at 17 and a database answer of 3. The present lines see that 3 is positive, skip the fallback and return 4, although the user information says that 17 has been used. With the new lines the two values are compared, 17 wins, and the caller gets 18. If the database answers 41 instead, both the present and the new lines give 42, because there the database really is ahead.

There is a related way to go backwards. Suppose the database answers 41 on one call and 0 on the next, with the saved number still at 17. Today the first call gives 42 and the second gives 18, so numbering falls by more than twenty although this very object has just learned that 41 is in use. To close that, I keep the last positive database answer for each document type and use it in place of an empty answer. The second call then compares 41 with 17 and gives 42.

I considered comparing only the current database answer with the saved number. That is smaller and fixes the first example, but not the second, since an answer of 0 leaves only 17 to go by. Both cases come from the same cause, forgetting a number that is known to be used, so I want them settled together.

I also considered counting every number that is handed out, so that two requests in a row never get the same value. I decide against it. Asking for a number does not mean that an order is saved with it, and a form that is opened and abandoned would then burn a number and leave a gap. Remembering what the database reports has no such side effect, because it only records numbers the database itself calls used.

The remembered value is the latest positive answer, not the highest ever seen. If orders are removed and the database goes from 41 to 40, the new answer replaces the old one, and the result is 41 as long as the saved number is not higher. The database keeps its say whenever it has something to say, and the memory matters only while it is silent. It is recorded under every source, since the source may change during the life of the object, but it is read only in LoginToCache.

The helper that reads the user information has to change its meaning. At present it returns the next number, with 1 standing both for "nothing known" and for "the last one was 0", and that does not compare cleanly with a last used number. I make it return the last saved number, with 0 for missing user information, a missing LastSaved, or a document type that has no case. The caller then adds one in a single place. Each case can return its value directly, and since nothing in the method is awaited, it has no reason to be asynchronous.

The outer edges keep their results. In LoginToCache, with nothing remembered, no user information and a database answer of 0, both values are 0 and the result is 1, as now. A negative answer there is replaced by the remembered number, or by 0 when there is none, since a failed lookup in the dictionary sets its out value to the default. Outside LoginToCache the answer plus one is returned directly, so 0 still gives 1 and the saved numbers are not consulted.

Two things differ on the path where the database answers with a positive number. The cache source is now read there as well, where today the short-circuit skips it, so it should be checked that the static cache is always set up before anyone asks for a number; that is probably so. In LoginToCache the user information is also read on each request, along with the helper's own disposal check. Any exception from these still goes through the existing catch, which logs it and passes it on.

Requests can probably arrive from more than one thread, so the memory is a ConcurrentDictionary keyed by Document. Two overlapping requests may store their answers in either order, which is acceptable for a value that only stands in for silence. One limit remains: if an order is saved as 42 after the database last reported 41, and neither the database nor the user information reflects it yet, the next number is 42 again. Closing that would need knowledge of the saved order itself, which numbering does not have here.

Tests should pin the source to LoginToCache and cover a database behind the saved number (3 and 17 give 18), one ahead of it (41 and 17 give 42), and the sequence 41 then 0, which must give 42 twice. The same sequence with two different document types should show that one type's memory does not leak into the other. A last test under another source should confirm that 3 still gives 4 and 0 still gives 1, whatever the saved numbers say.

@@ -4,12 +4,13 @@
  * reception or payment Guid, sales totals and id2 lookup, check for disposal and then go straight
  * to the database repository. Add2CacheAsync stores the order through the base and also pushes the
  * order's attached reception and payment into their repositories in the static cache. NextId2Async
- * takes the next per-document-type number from the database. When the database gives no positive
- * value and the static cache source is LoginToCache, it uses the last saved numbers kept in the
- * user information instead. Dispose drops the database reference and runs the base disposal once,
- * logging any error.
+ * takes the next per-document-type number from the database. When the static cache source is
+ * LoginToCache, it follows the higher of the database number and the last saved number kept in the
+ * user information, and the last positive database answer stands in while the database gives none.
+ * Dispose drops the database reference and runs the base disposal once, logging any error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,13 @@
         /// </summary>
         private IOrderRepository dbRepository { get; set; }
 
+        /// <summary>
+        /// The latest positive number the database gave for each document type. It stands in for
+        /// the database in LoginToCache while the database gives no positive value.
+        /// </summary>
+        private readonly ConcurrentDictionary<Document, int> lastDatabaseId2 =
+            new ConcurrentDictionary<Document, int>();
+
         /// <inheritdoc />
         public OrderCacheRepository(IOrderRepository dbRepository, IOrderDetailRepository orderDetailRepo, IOrderServiceRepository orderServiceRepo, ISanad_DetRepository orderSanadDetRepo,
             int CachingTimeSeconds)
@@ -65,11 +73,17 @@
                 // The database value is treated as the last used number, so a result of 41 gives
                 // 42.
                 var ret = await dbRepository.NextId2Async(factorType);
-                // A result of zero or less falls back to the user's last saved numbers only when
-                // the source is LoginToCache. Otherwise a result of 0 gives 1.
-                if (ret <= 0 && ClsCache.StaticCache.Source == ENSource.LoginToCache)
-                    return await GetNextId2Async(factorType);
-                return ret + 1;
+                if (ret > 0)
+                    lastDatabaseId2[factorType] = ret;
+                // Outside LoginToCache the database alone decides, and a result of 0 gives 1.
+                if (ClsCache.StaticCache.Source != ENSource.LoginToCache)
+                    return ret + 1;
+                // Without a positive answer the last one is used, or 0 when there was none.
+                if (ret <= 0)
+                    lastDatabaseId2.TryGetValue(factorType, out ret);
+                // The database may be behind the user's last saved number, so the higher of the
+                // two counts as the last used one: 3 and 17 give 18.
+                return Math.Max(ret, GetLastSavedId2(factorType)) + 1;
             }
             catch (Exception ex)
             {
@@ -84,52 +98,41 @@
         }
 
         /// <summary>
-        /// Derives the next number from the last saved id2 values in the current user information.
-        /// Missing user information gives 1. A missing LastSaved value, or a document type with no
-        /// case below, leaves ret at 0 and so also gives 1. For example, LastOrderSellId2 = 17 with
-        /// Document.OrderSell gives 18.
-        /// </summary>
-        private async Task<int> GetNextId2Async(Document factorType)
+        /// Reads the last saved id2 value of the document type from the current user information.
+        /// Missing user information, a missing LastSaved value, or a document type with no case
+        /// below gives 0, which means that no number is known. For example, LastOrderSellId2 = 17
+        /// with Document.OrderSell gives 17.
+        /// </summary>
+        private int GetLastSavedId2(Document factorType)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             var userInfo = UserInformationBusiness.Get();
-            if (userInfo == null) return 1;
-            var ret = 0;
+            if (userInfo == null) return 0;
             switch (factorType)
             {
                 case Document.Reception:
-                    ret = userInfo?.LastSaved?.LastReceptionId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastReceptionId2 ?? 0;
                 case Document.Pardakht:
-                    ret = userInfo?.LastSaved?.LastPardakhtId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastPardakhtId2 ?? 0;
                 case Document.OrderSell:
-                    ret = userInfo?.LastSaved?.LastOrderSellId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastOrderSellId2 ?? 0;
                 case Document.OrderBuy:
-                    ret = userInfo?.LastSaved?.LastOrderBuyId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastOrderBuyId2 ?? 0;
                 case Document.OrderBackBuy:
-                    ret = userInfo?.LastSaved?.LastOrderBackBuyId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastOrderBackBuyId2 ?? 0;
                 case Document.OrderBackSell:
-                    ret = userInfo?.LastSaved?.LastOrderBackSellId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastOrderBackSellId2 ?? 0;
                 case Document.PishFactor:
-                    ret = userInfo?.LastSaved?.LastPishFactorId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastPishFactorId2 ?? 0;
                 case Document.Zayeat:
-                    ret = userInfo?.LastSaved?.LastZayeatId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastZayeatId2 ?? 0;
                 case Document.AmaniVorod:
-                    ret = userInfo?.LastSaved?.LastAmaniVorodId2 ?? 0;
-                    break;
+                    return userInfo?.LastSaved?.LastAmaniVorodId2 ?? 0;
                 case Document.AmaniKhoroj:
-                    ret = userInfo?.LastSaved?.LastAmaniKhorojId2 ?? 0;
-                    break;
-            }
-
-            return ret + 1;
+                    return userInfo?.LastSaved?.LastAmaniKhorojId2 ?? 0;
+            }
+
+            return 0;
         }
 
         /// <inheritdoc />
